The shoe always holds exactly one deck. Casinos and most blackjack variants deal from shoes of several decks, and a single deck makes every hand easy to count. There is no way to build a larger shoe. The cut card is also always placed 10 to 15 cards from the end, which would leave almost all of a bigger shoe unreachable before a reshuffle. I want to choose how many decks go into the shoe when it is built. One deck should remain the default, with exactly today's behaviour, and the cut card's depth should grow with the size of the shoe.

InitCards builds the shoe in one nested pass. For every colour except None and every rank in Ranks, it loads the sprite named by the lower-case colour and the rank. It wraps that sprite in a CardImage, adds the image to allCardImage, creates a Card from it with NewCard and appends the card to a local list. After that pass the yellow cut card is appended, the list becomes mCards, and ShuffleCards runs. Card creation is tied to sprite loading, so the only way to get more cards is to load every sprite again, and the shoe always ends up with one deck plus the yellow card.

ShuffleCards takes the shoe size from mCards. It parents every card to boxRight, turns it face down, sets the yellow card aside and shuffles the rest. While guiding, it moves the tutorial's ranks to the front. It then inserts the yellow card at cards.Count minus RandomNumber(10, 16). The Fisher–Yates loop calls RandomNumber(0, i + 1) for an index from 0 to i, so the upper bound is exclusive and the cut card ends up with 10 to 15 cards behind it, as the summary says. Those numbers make sense for one deck. In a six-deck shoe, the same placement would leave roughly 297 of 312 cards before the cut card.

I want InitCards to accept a deck count. It should be an optional parameter defaulting to 1, so that the existing InitCards(self.cardComp) call in DeckComponentSystem compiles and builds the same shoe as now. I considered an overload instead. The optional parameter is simpler: there is still a single entry point, and the static-call form DeckComponentSystem uses works with it. Values below one are clamped to one with Mathf.Max. A shoe with no playing cards would only hold the yellow card, and DrawCard would hand the dealer nothing.

The loading should be split from the card creation. The first pass loads each sprite once, builds its CardImage, adds it to allCardImage as before, and also collects it in a local list. A second loop then repeats that list once per deck, creating a Card for each image and copying value, isAce, color and name exactly as the present code does. allCardImage therefore still holds one entry per distinct card, 52 of them, rather than 52 per deck. I iterate the local list rather than allCardImage itself. That way the card count does not depend on allCardImage having been empty on entry, which only ClearCards guarantees.

With one deck, the cards come out in the same order as today, one per image in colour-then-rank order, followed by the yellow card. The first shuffle then sees the same input. The sprites are shared between copies, so extra decks cost GameObjects but no extra loads. The GameObjects of duplicate cards share a name, because NewCard names them after the sprite. Nothing in this class looks cards up by GameObject name, so that is harmless here. Whether anything elsewhere does probably still has to be checked.

ShuffleCards is called with no arguments, both from InitCards and from DeckComponentSystem, so it cannot be handed the deck count. It has to work the count out from the shoe. mCards holds the decks followed by one yellow card, so the deck count is (mCards.Length - 1) divided by the cards in one deck. I put that in a small public DeckCount extension, since a table or UI that shows the shoe size is likely to want the same number. It returns 0 when mCards is null, which is the state ClearCards leaves behind.

For the cards per deck I considered dividing by allCardImage.Count. That would break if InitCards ever ran twice without a ClearCards in between, because allCardImage keeps growing. Instead I derive a static CardsPerDeck from Ranks.Length times the number of CardColor values minus one. This matches the loop, which skips only None, and the class summary, which says None belongs to the yellow card alone. With four suits that is 52.

The cut card's depth then scales with the deck count: RandomNumber(10 * deckCount, 15 * deckCount + 1). For one deck that is RandomNumber(10, 16), the same call as today, so a single-deck shoe keeps both its behaviour and its random sequence. For six decks, 312 playing cards, the bounds become 60 and 91. The yellow card lands at index 312 minus 60 to 90, that is 222 to 252, with 60 to 90 cards behind it. That is a familiar penetration for a six-deck shoe, instead of 15 cards at most.

Here is one deck under the present and the new lines. There are 52 playing cards, and the yellow card goes in at an index between 37 and 42. With two decks, InitCards(self.cardComp, 2) creates 104 playing cards plus the yellow card, so mCards.Length is 105 and DeckCount gives 104 / 52 = 2. The yellow card goes in at 104 minus 20 to 30, that is between 74 and 84.

The tutorial stacking keeps working with several decks. FindIndex(i, …) searches from position i for a card with the wanted rank name, and extra decks only mean more candidates. The cut card's earliest position in any shoe stays far behind the six stacked cards. With one deck it is 37. With more decks the stacked front is the same six cards and the earliest position only grows.

DrawCard needs no change. It already skips the single yellow card wherever it sits and hands it to DeckComponent. ClearCards destroys every GameObject in mCards whatever its length, and it clears allCardImage and the queue as before. The class summary says "One deck in the shoe", and the ShuffleCards summary says 10 to 15 cards. Both become false, so I reword them. The InitCards summary also gains a sentence on the deck count and on sprites being shared.

I also keep the list capacity honest: the card list is created with room for the decks times the images plus one for the yellow card. That is only an allocation hint and changes nothing observable.

A test should pin down several things. A default InitCards leaves mCards.Length at 53, allCardImage.Count at 52 and DeckCount at 1. InitCards with 6 leaves mCards.Length at 313, allCardImage.Count still at 52, and each rank-and-colour pair present six times. A deck count of 0 or a negative number behaves like 1. After ShuffleCards on a six-deck shoe, the number of queued cards after the yellow one lies between 60 and 90 inclusive, and between 10 and 15 for one deck. With guiding on, the first six dequeued ranks match the tutorial sequence whatever the deck count.

Callers that pass nothing see no difference. Choosing more decks is purely opt-in, through the new InitCards argument. The only other visible addition is the DeckCount query.

@@ -4,8 +4,8 @@
 namespace ET
 {
     /// <summary>
-    /// One deck in the shoe: the 52 cards and, last in mCards, the yellow cut card, which is the
-    /// only card whose colour is None.
+    /// The shoe: one or more decks of 52 cards and, last in mCards, the yellow cut card, which is
+    /// the only card whose colour is None.
     /// </summary>
     [FriendOf(typeof(CardComponent))]
     [FriendOf(typeof(DeckComponent))]
@@ -17,15 +17,19 @@
         // no ace, blackjack, bust or 21 stops the guide, and a 7 face up skips the dealer's peek.
         private static readonly string[] GuideRanks = { "2", "7", "3", "10", "4", "5" };
 
+        // Cards in one deck: every rank in every colour but None.
+        private static readonly int CardsPerDeck = Ranks.Length * (System.Enum.GetValues(typeof(CardColor)).Length - 1);
+
         /// <summary>
-        /// Card sprites are named by colour in lower case and rank, e.g. "heartsQ"; every card
-        /// starts face down in the shoe.
+        /// Card sprites are named by colour in lower case and rank, e.g. "heartsQ"; each sprite is
+        /// loaded once and shared by that card in every deck. The shoe holds deckCount decks, at
+        /// least one, and every card starts face down in it.
         /// </summary>
-        public static void InitCards(this CardComponent self)
+        public static void InitCards(this CardComponent self, int deckCount = 1)
         {
             self.CardPrefab = DataMgr.LoadGameObject<GameObject>("Card");
             Sprite imgBg = DataMgr.LoadGameObject<Sprite>("card_back");
-            List<Card> cards = new List<Card>();
+            List<CardImage> cardImages = new List<CardImage>();
             foreach (CardColor cardColor in System.Enum.GetValues(typeof(CardColor)))
             {
                 if (cardColor == CardColor.None)
@@ -37,6 +41,15 @@
                 {
                     CardImage cardImage = new CardImage(DataMgr.LoadGameObject<Sprite>(color.ToLower() + rank), color);
                     self.allCardImage.Add(cardImage);
+                    cardImages.Add(cardImage);
+                }
+            }
+            int decks = Mathf.Max(1, deckCount);
+            List<Card> cards = new List<Card>(decks * cardImages.Count + 1);
+            for (int deck = 0; deck < decks; deck++)
+            {
+                foreach (CardImage cardImage in cardImages)
+                {
                     Card card = self.NewCard(cardImage.img, imgBg);
                     card.value = cardImage.value;
                     card.isAce = cardImage.isAce;
@@ -67,8 +80,21 @@
         }
 
         /// <summary>
+        /// How many decks the shoe was built with: every card but the yellow one, per deck. Zero
+        /// once the cards are cleared.
+        /// </summary>
+        public static int DeckCount(this CardComponent self)
+        {
+            if (self.mCards == null)
+            {
+                return 0;
+            }
+            return (self.mCards.Length - 1) / CardsPerDeck;
+        }
+
+        /// <summary>
         /// Every card goes back into the shoe face down; the yellow card is queued with 10 to 15
-        /// cards after it. While guiding, the shoe starts with the tutorial's hand.
+        /// cards per deck after it. While guiding, the shoe starts with the tutorial's hand.
         /// </summary>
         public static void ShuffleCards(this CardComponent self)
         {
@@ -106,7 +132,8 @@
                     cards[j] = temp;
                 }
             }
-            cards.Insert(cards.Count - RandomGenerator.RandomNumber(10, 16), yellowCard);
+            int deckCount = self.DeckCount();
+            cards.Insert(cards.Count - RandomGenerator.RandomNumber(10 * deckCount, 15 * deckCount + 1), yellowCard);
             self.mCardsQueue.Clear();
             foreach (Card card in cards)
             {
